The snap-in's vendor and description are meant to be plain, non-localized texts, with separate resource references for the localized versions. Today both texts follow the UI language of whoever reads them, so what gets registered on a machine depends on the account that ran the install. Make both texts the same whatever the UI culture. A missing or empty text should fail with a clear error instead of being handed on blank. The localized references must keep their present values, but should no longer be hand-typed type names that go stale when a resource class is renamed or moved.

A PowerShell snap-in describes itself twice. Vendor and Description give a plain text, and VendorResource and DescriptionResource give an indirect reference that PowerShell can resolve in the language of the session. When the snap-in is installed, both forms are written to the registration, and the plain text is what remains when the reference cannot be resolved. That division only works if the plain text is the same for everyone.

The present getters do not keep to it. Description returns Resources.DescriptionResource, and its own comment says the text is read at the current UI culture, while the value documentation just above says the description is not localized. Vendor does the same through FrameworkStepsResources.VendorResource. A strongly typed resource property normally looks its string up with the thread's UI culture, so whichever satellite assembly matches the installing account decides the result.

Take an install run under de-DE, and suppose a German satellite exists for these resources. Today Description returns the German sentence, and that sentence is registered for every later user of the machine, including one whose session is English. Under en-US the same package registers the neutral sentence. With the lookup pinned to the invariant culture, both runs return the neutral sentence. If no satellite exists, the two runs already agree and the text does not change.

The simplest fix would be to paste the two sentences in as literals. I don't want that, because the neutral text would then live in two places and drift. Switching the thread's UI culture around the property read is also possible, but it alters shared state for the sake of one string. Setting a culture on the generated resource classes would be worse, since it would affect every other reader of those classes. Asking a ResourceManager for the string with CultureInfo.InvariantCulture is narrow and has no side effects.

I build that ResourceManager from the resource type itself, using the standard constructor that takes a Type. It derives the resource name from the type's namespace and name, which is the same convention the two indirect references already depend on. That holds for resource classes generated in the usual way. For the shared framework resources I am inferring it from the string in VendorResource, so it still has to be checked against the built assembly, and simply reading Vendor once does that.

The references are the second half of the same problem. Each is a full type name typed by hand, followed by a comma and a key, and the comments warn that a rename breaks the lookup. The compiler cannot notice that. Since the neutral text now needs the type and the key as well, it makes sense to compose the reference from the same pair: the type's FullName, a comma, and the key. A rename or a namespace move then carries the reference with it.

The composed values have to equal the present ones exactly, because they end up in the registration. For the description, the FullName of Resources should be the same namespace-qualified name that is typed today, ending in Installer.Properties.Resources, so the result still ends in Installer.Properties.Resources,DescriptionResource. For the vendor, it is the full name of FrameworkStepsResources followed by ,VendorResource. There is no space after the comma in either the old or the new form, and I keep it that way.

There is one cost. Reading FrameworkStepsResources.VendorResource as a property means that renaming the key fails at compile time, whereas a key held in a string constant does not. I could use nameof, but I don't know that the project's language version allows it, so I stay with constants and make the lookup strict. If the neutral string is null or empty, GetNeutralText throws a MissingManifestResourceException that names the key and the resource type. A stale key then stops with an explanation and no blank text is passed on. The same exception type is what ResourceManager raises when the whole resource set is absent, so both failures look alike to a caller.

I leave out caching. These properties are read for registration and for display, and a ResourceManager built per read is cheap at that rate. The helpers are private and static, so the public surface of the snap-in stays as it is. The comments in the four getters need rewriting too, because they currently describe a culture-dependent text and hand-matched names, and neither will be true.

A test should set the thread's UI culture to two different values, one with a satellite if there is one, and assert that Vendor and Description are identical and non-empty under both. It should also compare VendorResource and DescriptionResource with the literal strings used today. That second check is deliberately rigid: composing the names means a namespace move changes the registered reference without any visible edit in this class, and whoever makes that move should see it happen. The failing path is harder to reach from outside, since the helper is private and the real keys exist, so I would settle for reviewing it.

@@ -1,7 +1,10 @@
 namespace Obrotro.DeliveryServices.ConfigurationReplication.Installer
 {
+    using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Management.Automation;
+    using System.Resources;
 
     using Obrotro.DeliveryServices.Framework.Deployment.Steps.Properties;
 
@@ -13,6 +16,16 @@
     [RunInstaller(true)]
     public class ConfigurationReplicationSnapIn : PSSnapIn
     {
+        /// <summary>
+        /// The key of the vendor name in <see cref="FrameworkStepsResources"/>.
+        /// </summary>
+        private const string VendorResourceKey = "VendorResource";
+
+        /// <summary>
+        /// The key of the snap-in description in <see cref="Resources"/>.
+        /// </summary>
+        private const string DescriptionResourceKey = "DescriptionResource";
+
         /// <summary>
         /// Gets the name of the PSSnapIn.
         /// </summary>
@@ -39,9 +52,9 @@
         {
             get
             {
-                // Returns the vendor text from the shared framework resources, so every Delivery
-                // Services snap-in reports the same vendor.
-                return FrameworkStepsResources.VendorResource;
+                // The neutral vendor text from the shared framework resources, so every snap-in
+                // using them reports the same vendor whatever the current UI culture.
+                return GetNeutralText(typeof(FrameworkStepsResources), VendorResourceKey);
             }
         }
 
@@ -57,10 +70,9 @@
         {
             get
             {
-                // An indirect reference of the form "resource base name,resource id". It has to
-                // match the FrameworkStepsResources type and its VendorResource key, or localized
-                // vendor lookup fails.
-                return "Obrotro.DeliveryServices.Framework.Deployment.Steps.Properties.FrameworkStepsResources,VendorResource"; 
+                // Composed from the same type and key as the neutral vendor text, so the two
+                // cannot point at different resources.
+                return GetIndirectReference(typeof(FrameworkStepsResources), VendorResourceKey);
             }
         }
 
@@ -70,9 +82,9 @@
         /// <value>A string containing the PSSnapIn description that is not localized.</value>
         public override string Description
         {
-            // A localized description read from this assembly's Resources at the current UI
-            // culture.
-            get { return Resources.DescriptionResource; }
+            // The neutral description from this assembly's Resources, independent of the current
+            // UI culture. DescriptionResource leads to the localized text.
+            get { return GetNeutralText(typeof(Resources), DescriptionResourceKey); }
         }
 
         /// <summary>
@@ -81,9 +93,45 @@
         /// <value>A string containing an indirect reference to the localized PSSnapIn description.</value>
         public override string DescriptionResource
         {
-            // An indirect reference to the DescriptionResource key in this assembly's Resources.
-            // Renaming that resource or its namespace breaks the lookup.
-            get { return "Obrotro.DeliveryServices.ConfigurationReplication.Installer.Properties.Resources,DescriptionResource"; }
+            // Composed from the same type and key as the neutral description, so it follows the
+            // Resources type if that is renamed or moved.
+            get { return GetIndirectReference(typeof(Resources), DescriptionResourceKey); }
+        }
+
+        /// <summary>
+        /// Gets the culture-neutral text of a resource.
+        /// </summary>
+        /// <param name="resourceType">The resource class whose full name is the resource base name.</param>
+        /// <param name="key">The resource id.</param>
+        /// <returns>The text from the neutral resources; never null or empty.</returns>
+        /// <exception cref="MissingManifestResourceException">The neutral text is missing or empty.</exception>
+        private static string GetNeutralText(Type resourceType, string key)
+        {
+            ResourceManager manager = new ResourceManager(resourceType);
+            string text = manager.GetString(key, CultureInfo.InvariantCulture);
+
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new MissingManifestResourceException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The neutral text '{0}' is missing or empty in '{1}'.",
+                        key,
+                        resourceType.FullName));
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Gets an indirect reference of the form "resource base name,resource id".
+        /// </summary>
+        /// <param name="resourceType">The resource class whose full name is the resource base name.</param>
+        /// <param name="key">The resource id.</param>
+        /// <returns>The reference from which the localized text is looked up.</returns>
+        private static string GetIndirectReference(Type resourceType, string key)
+        {
+            return resourceType.FullName + "," + key;
         }
     }
 }
